The library card picks its background from a chain of ID comparisons inside the item update. The chain mixes ranges with single IDs and assigns bare list positions that are one off from the card names, so card_4 is written as 3. Giving a new batch of items a background means editing conditions and doing that sum by hand.

Rework this part so that the ID-to-background assignment can be read and extended in one place, in terms of the card numbers themselves. Every item must keep the background it has today, including the card_1 default.

UpdateItem does two different jobs at the moment. It fills the card with the item's sprite, its stars and an empty caption, and it also holds the knowledge of which item IDs belong to which background. That second job is a three-branch if chain that starts from a cardIndex of 0 and overwrites it with 1, 3 or 4. The knowledge is really a small table, but it is written as control flow, so anyone who wants to know what an ID gets has to evaluate conditions in their head.

Two things make the chain awkward. The first is that it uses two notations for the same idea. IDs 308 to 327 and 359 to 363 are bounds checks, while 354, 355, 356, 357 and 358 are five separate equality tests in descending order, even though they form an unbroken run. Only 297 in that branch is a genuine single. The second is the offset between the numbers assigned and the names of the cards: index 1 is card_2, index 3 is card_4 and index 4 is card_5. The comment above the chain has to spell that out, which is a sign that the code does not say it.

I want the assignment to be data: a list of ID runs, each with a first ID, a last ID and the number of its card. A single ID is just a run whose two ends are equal, so one shape covers everything the chain expresses. The six listed IDs become 297 to 297 and 354 to 358, both on card 4. With the two runs for card 2 and the run 395 to 400 for card 5, that makes five entries, which I sort by ID so that a gap or a clash is easy to spot when a new batch goes in.

I store the card number rather than the list index, so an entry that says 4 means card_4. The subtraction then happens in exactly one place, in the small lookup that walks the table and returns a position for the existing card list. Storing the child's name as a string would also read well, but the code further down works on an index when it activates the chosen card and hides the rest, and I would only be translating the name back. A switch over the IDs would avoid the table, but it would need a label for each of the twenty IDs from 308 to 327, which is worse than what is there. Named fields in each entry keep the three integers from being confused with one another.

I also consider moving the table into the inspector so that it could be changed without touching code. That would put the values into serialized prefab data, and existing prefabs would then have to be checked to be sure they pick up the right defaults. Nothing in the present code asks for that, so a static read-only table shared by all cards is the safer step. It holds no per-item state, and it is built once rather than for every card in the grid.

The bounds need care, because both ends are inclusive today and must stay so. Take ID 356: the first condition fails, since 356 is above 327 and below 359, the second matches on equality, and cardIndex becomes 3. With the table, 356 falls in the run 354 to 358, whose card is 4, and the lookup returns 4 minus 1, again 3. Take ID 328: no branch matches today and the index stays 0. In the table, 328 is past 327 and before 354, so the walk ends without a hit and returns 0, which is card_1.

The boundary between 358 and 359 deserves attention too, because two adjacent runs meet there with different cards. ID 358 gives index 3 and ID 359 gives index 1, both before and after. The runs do not overlap, so taking the first match gives the same answer whatever order the entries are in. I say so in the comment, since an overlapping entry added later would make order matter. No ID selects card_3 at present, and the comment records that as well, so that its absence does not look like an oversight in the table.

For callers nothing moves. The list views hand UpdateItem an entry from their item array, and that signature stays as it is. The index is still worked out after the sprite, stars and caption are set and just before the chosen card is activated, so the order of visible work is unchanged. The starting assignment of 0 goes away, because the fallback now belongs to the lookup. The header comment gains a pointer to the table, as that is where a reader will want to go first.

A test should pin the edges rather than the middles: 296, 297 and 298, then 307, 308, 327 and 328, then 353, 354, 358, 359, 363 and 364, and finally 394, 395, 400 and 401. For each of them, exactly one card should be active and it should be the one the present conditions choose. It is also worth updating one card object twice, for example with 400 and then 401, to confirm that card_5 gives way to card_1.

@@ -1,12 +1,32 @@
 /*
  * Draws one item card in the library grid: the item sprite, its star count, a cleared caption, and
- * exactly one of five card backgrounds chosen by the item's ID.
+ * exactly one of five card backgrounds chosen by the item's ID. The IDs that get a background other
+ * than card_1 are listed in s_arCardRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LibItemItem : GameListItem
 {
+    // A run of item IDs, both ends included, and the number n of the card_n background it gets.
+    struct CardRange
+    {
+        public int first;
+        public int last;
+        public int card;
+    }
+
+    // Sorted by ID. The ranges must not overlap. IDs outside every range get card_1, and no ID
+    // uses card_3 at present.
+    static readonly CardRange[] s_arCardRange = new CardRange[]
+    {
+        new CardRange { first = 297, last = 297, card = 4 },
+        new CardRange { first = 308, last = 327, card = 2 },
+        new CardRange { first = 354, last = 358, card = 4 },
+        new CardRange { first = 359, last = 363, card = 2 },
+        new CardRange { first = 395, last = 400, card = 5 },
+    };
+
     // Use this for initialization
     void Start() {
 
@@ -27,6 +47,19 @@
 
     }
 
+    // Returns the index into m_arCard for an item ID. card_1 sits at index 0.
+    static int CardIndexOf(int id)
+    {
+        foreach (CardRange range in s_arCardRange)
+        {
+            if (id >= range.first && id <= range.last)
+            {
+                return range.card - 1;
+            }
+        }
+        return 0;
+    }
+
     public void UpdateItem(GameItemData gid)
     {
         // The child lookups run only on the first UpdateItem call, and later calls reuse the
@@ -44,34 +77,11 @@
             m_arCard.Add(transform.Find("card_5").gameObject);
         }
 
-        // Index 0 (card_1) is the default background when none of the ID checks below match.
-        int cardIndex = 0;
         m_itemimage.sprite = gid.GetItemSprite();
         m_starShow.ShowStar(gid.Star());
         transform.Find("text").GetComponent<TypogenicText>().Text = string.Empty;
 
-        // IDs 308–327 or 359–363 pick card_2 (index 1), the six listed single IDs pick card_4
-        // (index 3), and IDs 395–400 pick card_5 (index 4).
-        if ( 
-            ( ( int ) gid.ID >= 308 && ( int ) gid.ID <= 327 ) ||
-            ( ( int ) gid.ID >= 359 && ( int ) gid.ID <= 363 )
-           )
-        {
-            cardIndex = 1;
-        }
-        else if (
-            ( int ) gid.ID == 358 || ( int ) gid.ID == 357 || ( int ) gid.ID == 356 ||
-            ( int ) gid.ID == 355 || ( int ) gid.ID == 354 || ( int ) gid.ID == 297
-               )
-        {
-            cardIndex = 3;
-        }
-        else if (
-            ( ( int ) gid.ID >= 395 && ( int ) gid.ID <= 400 )
-               )
-        {  
-            cardIndex = 4;
-        }
+        int cardIndex = CardIndexOf(( int ) gid.ID);
 
         // The chosen card is shown and every other card is hidden, so a card updated with new data
         // drops its previous background.
